Checking a guest's birth date does more work than it needs to. Every check builds an intermediate string out of boxed characters, and every rejected date raises and catches a FormatException. Validation should be cheap and free of exceptions, with the same dates accepted and rejected as today.

IsValidDate first checks that the text is not blank and has exactly eight characters. It then calls CorrectBirthDate to rearrange ddMMyyyy into yyyy-MM-dd, hands that to DateTime.Parse, and turns a FormatException into false. CorrectBirthDate builds its result with three string.Join calls over single chars. That overload takes params object[], so each char is boxed and an array is allocated before the final interpolation. The validity check is probably re-read by the view whenever BirthDate changes, and ShowBirthDateKeyboard reads it after every entry. Any input that fails to parse, such as "31021990" or non-digit text, therefore pays for a thrown exception.

The format is fixed, so IsValidDate can parse the raw eight characters directly with DateTime.TryParseExact, the "ddMMyyyy" pattern and the invariant culture. This avoids the reshuffled string and the exception path together. I keep CorrectBirthDate, because Save still needs the yyyy-MM-dd text for SailPlay. I change only how it is assembled: one char array turned into a string, in place of the boxed joins. I stay with character indexing rather than Substring on purpose. Short text still throws IndexOutOfRangeException, as its doc comment states, and text longer than eight characters still uses only the first eight.

Results must stay the same. "05031990" still becomes "1990-03-05" and parses to 5 March 1990, which is before now, so it is valid. "31021990" is rejected by both the old and the new path, but the new path needs no exception to do it. "ab031990" fails TryParseExact just as "1990-03-ab" fails Parse. The midnight comparison against DateTimeOffset.Now.DateTime stays the same, so today passes and tomorrow fails. The length and blank checks stay ahead of parsing. The invariant culture also keeps parsing on the Gregorian calendar, whatever culture the terminal is set to. The change needs an import of System.Globalization.

Tests should pin down these cases: "05031990" as valid and "1990-03-05", "31021990" and "29021991" as invalid, "29022000" as valid, a seven-character string as invalid, and tomorrow's date as invalid.

@@ -11,6 +11,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SailPlayPlugin.App.Wpf.Models
 {
@@ -126,10 +127,14 @@
                 if (string.IsNullOrWhiteSpace(_birthDate))
                     return null;
 
-                var day = string.Join("", _birthDate[0], _birthDate[1]);
-                var month = string.Join("", _birthDate[2], _birthDate[3]);
-                var year = string.Join("", _birthDate[4], _birthDate[5], _birthDate[6], _birthDate[7]);
-                return $"{year}-{month}-{day}";
+                // One char array instead of boxed string.Join calls; indexing keeps the same
+                // IndexOutOfRangeException for short text.
+                return new string(new[]
+                {
+                    _birthDate[4], _birthDate[5], _birthDate[6], _birthDate[7], '-',
+                    _birthDate[2], _birthDate[3], '-',
+                    _birthDate[0], _birthDate[1],
+                });
             }
         }
 
@@ -151,18 +156,19 @@
                     return false;
                 }
 
-                try
-                {
-                    var date = DateTime.Parse(CorrectBirthDate);
-                    var maxDate = DateTimeOffset.Now;
-
-                    // A date is taken at midnight, so today passes and tomorrow fails.
-                    return date < maxDate.DateTime;
-                }
-                catch (FormatException)
+                // Parses ddMMyyyy directly, without building a string or throwing on bad input.
+                if (!DateTime.TryParseExact(
+                    _birthDate,
+                    "ddMMyyyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var date))
                 {
                     return false;
                 }
+
+                // A date is taken at midnight, so today passes and tomorrow fails.
+                return date < DateTimeOffset.Now.DateTime;
             }
         }
 
